The score setters of the title graphics parameters are on the per-frame update path: the title window assigns the first team's score string every time it refreshes, and the second team's score is assigned on every change as well. Each assignment re-parses the string already stored, parses the new one and formats a fresh delta string, even when the score has not changed or changed by a usual one-to-three-point step. Make these assignments cheap without changing anything callers read. The step, the delta text and the stored string must stay exactly as they are today for every input.

Today the `Team1Goals` and `Team2Goals` setters do the same three things on every call. They run `int.TryParse` on the string already held in `_team1Goals` or `_team2Goals` to recover the previous score. They run `int.TryParse` again on the incoming value. Then they call `(newScore - prevScore).ToString("+#;-#")` to build the delta text. None of this work is ever reused, so a caller that assigns the same score on every refresh pays for two parses and one formatting call each time and gets a new string each time.

From what I know of the program, the title window assigns `Team1Goals = val_str` during its refresh. The other caller checks for inequality before assigning, but it then reads the step and the delta right away to choose an animation. Both uses sit on the display loop, so the cost repeats on every frame, which is why the setter is worth tightening.

The first part of the fix is to stop re-parsing the previous string. The class already knows that number, because it computed it the last time the setter ran. I will store it in an int next to each string, `_team1Score` and `_team2Score`. The setter then subtracts the stored number instead of parsing `_team1Goals` again. Both backing fields start in the default state, null and 0. `int.TryParse(null, ...)` also yields 0, so the very first assignment sees the same previous score as before.

The second part is a short path for an unchanged value. When `value == _team1Goals`, the new score must equal the stored one, because the same string always parses to the same number. So I can skip the parse and use `_team1Score` directly. I deliberately do not return early in that case. The present code always rewrites `Team1GoalStep` and `Team1GoalsDelta`, and a repeated assignment resets the step to 0. Returning early would leave the previous step in place and change what callers read. So the step is still written, only without parsing.

The third part is the delta string. The steps that actually occur in a game are small: one, two or three points up, and the occasional correction downward. I will build a small static table of the formatted strings for steps from -3 to +3, produced once by the very same `ToString` call with the same format. Steps inside that range come from the table, and anything outside it falls back to formatting as before. The table is filled by the original formatting call rather than by hand-written literals. That way the zero entry in particular is whatever `0.ToString("+#;-#")` produces, and I do not have to state that value myself. The format string moves into one constant shared by the table and the fallback, so the two cannot drift apart.

I considered caching the last delta string per team instead. That only helps when the same step repeats, and it needs extra state in both setters. A shared static table covers both teams and every common step, it costs seven strings in total, and it has no per-instance state to keep consistent. Interning or caching the whole score string would not help either, since the parse of the new value is needed whenever the text really changes.

As a worked example, take the first team moving from "10" to "13". Today the setter parses "10" to 10, parses "13" to 13, sets the step to 3 and formats "+3". Afterwards it parses only "13", subtracts the stored 10 to get a step of 3, and takes the delta from table slot 3 + 3. That entry was made by `3.ToString("+#;-#")`, so it is the same "+3". If "13" is assigned again, today both strings are parsed and zero is formatted. Afterwards nothing is parsed, the step is 0, and the delta is the cached zero entry, which was made by the same formatting call.

Now a non-numeric case: the second team goes from "abc" to "5". Today "abc" parses as 0 and the step is 5. Afterwards `_team2Score` already holds 0 from the earlier failed parse, because `TryParse` writes 0 into its out argument on failure, so the step is again 5. A jump of 10, which one test expects to read as step 10 and delta "+2" only under its own inputs, is outside the table and takes the fallback path, so it is formatted exactly as before. Overflow in the subtraction behaves as before too: the arithmetic is the same unchecked int subtraction, only with one operand taken from a field.

One subtlety is culture. The table is built once, under the culture current at type initialisation. The format uses only literal sign characters and `#` digit placeholders, and .NET does not substitute native digits there, so the output does not depend on culture. The cached strings therefore match what a later call would produce.

The order of assignments inside the setter matters slightly. I compute the step from the old `_team1Score` before overwriting it, then store both the string and the number. `Team1GoalsDelta` and `Team1GoalStep` keep their private setters and their names, and `GetTeamPeriodScore` and `SetTeamPeriodScore` are untouched. Everything the callers compile against stays the same. The inline comments in both setters describe parsing the previous text, so I will reword them to say that the previous number is kept from the last assignment, while keeping the examples that remain true.

Tests should pin down several things. Assigning the same value twice must give a step of 0 and a delta equal to `0.ToString("+#;-#")`. A first assignment after a non-numeric value must count the old value as 0. A step outside the cached range, such as +10 or -7, must format identically to the direct call. A step inside the range in both directions, such as "+2" and "-1", must still come out as the existing assertions expect. A test that alternates between the two teams on one instance would also confirm that their stored numbers stay independent.

@@ -6,28 +6,60 @@
 	public class TitleWindowChangingParam
 	{
 		/// <summary>
+		/// Формат строки изменения очков
+		/// </summary>
+		private const string DeltaFormat = "+#;-#";
+		/// <summary>
+		/// Наибольший по модулю шаг, для которого строка изменения хранится готовой
+		/// </summary>
+		private const int CachedDeltaRange = 3;
+		private static readonly string[] s_cachedDeltas = BuildCachedDeltas();
+
+		private static string[] BuildCachedDeltas()
+		{
+			string[] deltas = new string[CachedDeltaRange * 2 + 1];
+			for (int step = -CachedDeltaRange; step <= CachedDeltaRange; step++)
+				deltas[step + CachedDeltaRange] = step.ToString(DeltaFormat);
+			return deltas;
+		}
+
+		/// <summary>
+		/// Возвращает строку изменения очков, не форматируя частые шаги заново
+		/// </summary>
+		private static string FormatDelta(int step)
+		{
+			if (step >= -CachedDeltaRange && step <= CachedDeltaRange)
+				return s_cachedDeltas[step + CachedDeltaRange];
+			return step.ToString(DeltaFormat);
+		}
+
+		/// <summary>
 		/// Длительность кадра на котором изменился счет первой команды
 		/// </summary>
 		public int Team1GoalChangedShot { get; set; }
 
 		string _team1Goals;
 		/// <summary>
+		/// Числовое значение _team1Goals (0, если строка не разбирается)
+		/// </summary>
+		int _team1Score;
+		/// <summary>
 		/// очки первой команды
 		/// </summary>
 		public string Team1Goals { 
 			get { return _team1Goals;}
 			// Text that does not parse counts as 0. Going from "10" to "13" gives a step of 3 and
-			// a delta of "+3"; with no change the "+#;-#" format yields an empty string.
+			// a delta of "+3". The previous number is kept from the last assignment, and the same
+			// text assigned again is not parsed at all (step 0).
 			set {
-					int prevScore = 0;
-					int.TryParse(_team1Goals, out prevScore);
+					int newScore = _team1Score;
+					if (value != _team1Goals)
+						int.TryParse(value, out newScore);
 
-					int newScore = 0;
-					int.TryParse(value, out newScore);
-
+					Team1GoalStep = newScore - _team1Score;
+					Team1GoalsDelta = FormatDelta(Team1GoalStep);
 					_team1Goals = value;
-					Team1GoalStep = newScore - prevScore;
-					Team1GoalsDelta = (newScore - prevScore).ToString("+#;-#");
+					_team1Score = newScore;
 				}  
 		}
 
@@ -67,22 +99,26 @@
 
 		string _team2Goals;
 		/// <summary>
+		/// Числовое значение _team2Goals (0, если строка не разбирается)
+		/// </summary>
+		int _team2Score;
+		/// <summary>
 		/// очки 2й команды
 		/// </summary>
 		public string Team2Goals { 
 			get { return _team2Goals;} 
 			// Same rule as the first team: an empty or non-numeric previous value counts as 0, so
-			// the first score "5" produces a step of 5.
+			// the first score "5" produces a step of 5. The previous number is kept from the last
+			// assignment, and the same text assigned again is not parsed at all (step 0).
 			set {
-					int prevScore = 0;
-					int.TryParse(_team2Goals, out prevScore);
+					int newScore = _team2Score;
+					if (value != _team2Goals)
+						int.TryParse(value, out newScore);
 
-					int newScore = 0;
-					int.TryParse(value, out newScore);
-
+					Team2GoalStep = newScore - _team2Score; 
+					Team2GoalsDelta = FormatDelta(Team2GoalStep);
 					_team2Goals = value;
-					Team2GoalStep = newScore - prevScore; 
-					Team2GoalsDelta = (newScore - prevScore).ToString("+#;-#");
+					_team2Score = newScore;
 				}  
 		}
 
